The start test buries its story. Seventeen checks on the wired services sit inline before the menu scene is even reached. The finger press and release each spell out the same middle-of-screen arithmetic and the same frame step, and the ad's link is typed once for the call and again for the check. A reader has to compare these copies to see that they agree, and someone changing one can miss its twin. The test should read as a short scenario with each repeated value stated once, and every existing check must still run, in the same order and just as strictly.

StartPlaysTheMenuSceneAndEnds is a scenario: the app starts, the menu scene appears, a finger goes down and up, the video ad opens, and the app ends. The code does not read that way at first. Right after `var activity = running.Activity;` comes a block of seventeen assertions about what the start has wired: five exact type checks, eleven not-null checks and one comparison of the data folder with the "files" directory under `running.Root`. None of them advances the scenario, yet they all have to be scrolled past before it begins.

The second awkwardness is real duplication. The press and the release both call `HostTouch` with `AndroidHost.DisplayWidth / 2f` and `AndroidHost.DisplayHeight / 2f`, and both are followed at once by `running.Frame()`. The only thing that differs is the action, `Down` or `Up`, and it is hidden at the front of a long line whose remainder is identical. The ad part has the same problem on a smaller scale: one literal is passed to `DisplayNativeBuildInAd` and an identical literal is expected in `VideoActivity.Url`.

The cost shows when one copy moves and the other does not. Take a display width of 1080 as an example. Today both touch calls work out 540 for x, and the check expects 0.5 to three places. If somebody changes only the press to a quarter of the width, the finger goes down at 270 and comes up at 540. The position check fails and gets corrected to 0.25, but the release is left at the old point and nothing complains, because after it the test only asks that no touches remain. With the position worked out in one place, the same alteration sends both events to 270.

For unaltered inputs the outcome is the same as now. With 1080 the helper hands 540 to `HostTouch` for `Down` and again for `Up`, and each call plays one frame. I keep the `2f` divisor, because an odd width such as 1081 must still give 540.5; an integer division would give 540 and shift the point slightly. The display size is still read at each call and not stored beforehand, so the moment at which `AndroidHost` is consulted does not change either.

I put the frame step inside the touch helper because in both places the event means nothing to the test until a frame has been played: the touch list is read straight afterwards. A helper that only sent the event would leave the pair to be remembered by each caller. The assertions on the touch list stay in the scenario, since they differ between press and release and are the point of that step. The helper reaches the activity through `running.Activity`, the same property that fills the local at the top. That property probably returns the one activity for the whole run, and this is worth a quick check in `RunningApp`.

For the wiring I considered folding the eleven not-null checks into a loop over an array of objects. That would be shorter, but a failure would then point at an element of an array instead of at the line naming the missing service, which is the most useful thing this block offers. So I keep each assertion as its own statement and move the block whole, in its present order, into a private method that takes the running app, because the data folder comparison needs `running.Root`. When a check fails, the stack trace still names the exact line, with the scenario line below it.

Another route would be to split the test into several facts, one for the wiring, one for the touch, and so on. I decide against it. Each fact would need its own `RunningApp`, so the whole start would be played several times, and the sequence itself would be lost: the closing checks look at the ads and analytics after `running.End()`, on the same run whose start was verified earlier. A single fact with named steps keeps that sequence and still makes it readable.

The ad link becomes a private constant of the class. The equality check then says plainly what it is about: the activity receives the very link the facade was given. It does not become weaker, since `VideoActivity.Url` is still compared with a fixed, known string, so a dropped or altered link still fails. The check that a `VideoActivity` was started follows it untouched.

Nothing outside the class should notice. The test keeps its name, its attribute and its signature, and the constant and both helpers are private. The existing comments stay true: the one over the wiring now introduces a single call, and the one about a finger in the middle of the screen still describes what the press does. No new import is needed, because every type the helpers mention is already used in this class.

What must stay pinned down is what is pinned down today: all seventeen wiring checks before the scene is looked at, one touch at 0.5 by 0.5 after the press, none after the release, the link reaching the activity, and the dummy services after the end. I add no new case, because the purpose is to make the present ones easier to read and harder to change by halves. A useful manual check is to break one expectation in the wiring method for a moment and confirm that the test goes red at that line.

@@ -29,6 +29,8 @@
     [Collection("PlatformFacade")]
     public class AppStartTests
     {
+        private const string AdLink = "http://127.0.0.1/ad";
+
         [Fact]
         public void StartPlaysTheMenuSceneAndEnds()
         {
@@ -37,23 +39,7 @@
                 var activity = running.Activity;
 
                 // The platform wiring, and the lifecycle delegates' ads and analytics.
-                Assert.IsType<AndroidPlatformFactory>(PlatformFacade.Factory);
-                Assert.IsType<AndroidPlatform>(BranoniaContext.Platform);
-                Assert.NotNull(PlatformFacade.ResourceBundle);
-                Assert.NotNull(PlatformFacade.Driver);
-                Assert.NotNull(PlatformFacade.EmptyTexture);
-                Assert.NotNull(PlatformFacade.Storage);
-                Assert.Equal(Path.Combine(running.Root, "files"), PlatformFacade.Folders.DataFolder);
-                Assert.NotNull(PlatformFacade.GameService);
-                Assert.NotNull(PlatformFacade.SoundTracksPlayer);
-                Assert.IsType<RenriNex.Ad.AppodealAdmob>(PlatformFacade.AdMob);
-                Assert.IsType<RenriNex.AnalyticsAWS.Analitics>(PlatformFacade.Analitics);
-                Assert.IsType<PortableDownloadClientFactory>(PlatformFacade.DownloadClientFactory);
-                Assert.NotNull(PlatformFacade.SerializerBooster);
-                Assert.NotNull(PlatformFacade.ReflectionBooster);
-                Assert.NotNull(PlatformFacade.ReflectionAccessorsBooster);
-                Assert.NotNull(PlatformFacade.BackendInitializer);
-                Assert.NotNull(SocialFacade.VkService);
+                AssertPlatformWired(running);
 
                 // The start scene, empty.
                 var scene = running.SceneManager.Scene;
@@ -61,19 +47,17 @@
                 Assert.Equal("menu", scene.Name);
 
                 // A finger down in the middle of the screen is a touch at (0.5, 0.5).
-                activity.HostTouch(MotionEventActions.Down, AndroidHost.DisplayWidth / 2f, AndroidHost.DisplayHeight / 2f);
-                running.Frame();
+                TouchMiddle(running, MotionEventActions.Down);
                 var touches = PlatformFacade.TouchScreen.GetTouches().ToArray();
                 Assert.Single(touches);
                 Assert.Equal(0.5f, touches[0].PercentPosition.x, 3);
                 Assert.Equal(0.5f, touches[0].PercentPosition.y, 3);
-                activity.HostTouch(MotionEventActions.Up, AndroidHost.DisplayWidth / 2f, AndroidHost.DisplayHeight / 2f);
-                running.Frame();
+                TouchMiddle(running, MotionEventActions.Up);
                 Assert.Empty(PlatformFacade.TouchScreen.GetTouches());
 
                 // The built-in video ad is the app's VideoActivity, with the ad's link.
-                PlatformFacade.DisplayNativeBuildInAd("http://127.0.0.1/ad");
-                Assert.Equal("http://127.0.0.1/ad", VideoActivity.Url);
+                PlatformFacade.DisplayNativeBuildInAd(AdLink);
+                Assert.Equal(AdLink, VideoActivity.Url);
                 Assert.Contains(running.Started, i => i.Component == typeof(VideoActivity));
 
                 // The engine's context and its scene manager are registered for the engine's own
@@ -91,5 +75,38 @@
                 Assert.IsType<DummyAnalitics>(PlatformFacade.Analitics);
             }
         }
+
+        /// <summary>
+        /// Checks the services the start has wired, one assertion each so a failure names the service.
+        /// </summary>
+        private static void AssertPlatformWired(RunningApp running)
+        {
+            Assert.IsType<AndroidPlatformFactory>(PlatformFacade.Factory);
+            Assert.IsType<AndroidPlatform>(BranoniaContext.Platform);
+            Assert.NotNull(PlatformFacade.ResourceBundle);
+            Assert.NotNull(PlatformFacade.Driver);
+            Assert.NotNull(PlatformFacade.EmptyTexture);
+            Assert.NotNull(PlatformFacade.Storage);
+            Assert.Equal(Path.Combine(running.Root, "files"), PlatformFacade.Folders.DataFolder);
+            Assert.NotNull(PlatformFacade.GameService);
+            Assert.NotNull(PlatformFacade.SoundTracksPlayer);
+            Assert.IsType<RenriNex.Ad.AppodealAdmob>(PlatformFacade.AdMob);
+            Assert.IsType<RenriNex.AnalyticsAWS.Analitics>(PlatformFacade.Analitics);
+            Assert.IsType<PortableDownloadClientFactory>(PlatformFacade.DownloadClientFactory);
+            Assert.NotNull(PlatformFacade.SerializerBooster);
+            Assert.NotNull(PlatformFacade.ReflectionBooster);
+            Assert.NotNull(PlatformFacade.ReflectionAccessorsBooster);
+            Assert.NotNull(PlatformFacade.BackendInitializer);
+            Assert.NotNull(SocialFacade.VkService);
+        }
+
+        /// <summary>
+        /// Sends a finger event at the middle of the screen and plays the frame that takes it in.
+        /// </summary>
+        private static void TouchMiddle(RunningApp running, MotionEventActions action)
+        {
+            running.Activity.HostTouch(action, AndroidHost.DisplayWidth / 2f, AndroidHost.DisplayHeight / 2f);
+            running.Frame();
+        }
     }
 }
